Every MGJ shop call in this service repeats the same steps by hand: get a client for the shop, give back null if there is none, send the request with a fresh auth code. That rule should live in one place. The shop classification call also has a gap: when the shop lookup succeeds but carries no shop ID, it still sends a classification request built from an empty ID. In that case it should return null, leave the caller's request untouched and send nothing further. All other results, and the public method signatures, must stay as they are.

Seven public methods here do the same thing around one interesting line. Each asks `ApiClientFactory.CreateClient(shopID)` for a client, tests it against null, runs `client.Execute` with `client.GetAuthCode()`, and falls through to `return null`. The only things that vary are the response type and, in `GetItemClassifyList`, the work done between obtaining the client and sending the final request. A rule about what happens when a shop has no client is therefore written seven times, and any adjustment to it has to be made seven times without a slip.

`GetItemClassifyList` shows what that costs. It nests a shop lookup, two different checks on the lookup, a conversion and the real request inside the same client test, so the method is long and its failure rules are hard to see. Reading it closely, I find that the two checks do not agree on what to do when the lookup gives nothing usable.

The first check returns null when `rep` is null, or when `rep.status` is present and its `ErrMsg` is something other than "success". That is a clear stop. The second check only guards the read of `ShopId`: if `ShopGetResult` or `ShopGetData` is null, the assignment is skipped, `strShopID` keeps `string.Empty`, and the method carries on as though it had an ID.

Take a lookup response whose `status` is null and whose `ShopGetResult` is null. Today the first check lets it through, the second leaves `strShopID` as an empty string, and `request.ShopId` receives `DataConvert.ToLong("")`. That is probably zero, though how the converter treats an empty string still has to be checked. Either way the value does not come from any shop, and unless the converter throws, the classification request goes out with it. With the new lines the same response makes the lookup yield null, and the method returns null before it touches `request.ShopId`.

For contrast, take a lookup that reports "success" and carries a `ShopId` of "12345". Today that string is converted, stored on the request, and the classification request is sent with a second `GetAuthCode()` value. The new lines do exactly that, in the same order and with the same client. The ordinary case should not notice anything.

Null is the right answer for a missing ID because it is already what this method gives when there is no client and when the lookup fails. A caller that copes with those cases copes with this one too. Throwing would introduce a new kind of failure into a class whose methods signal trouble with null, and building a made-up response with an error status would need knowledge of the SDK types that I do not want to assume.

For the shared rule I want one private generic method that takes the shop ID and a function from client to response. It creates the client, returns null when there is none, and otherwise runs the function. The more obvious shape would take the request itself and call `Execute` on it, but that needs the parameter type `Execute` declares for requests, and it would not fit the classification method, which has to send two requests through one client.

Passing a function solves both. Each caller keeps its own strongly typed `client.Execute` call, so the compiler still sees the same types as before, and `GetItemClassifyList` can put its lookup and its second request in one body that shares the client. Had that method used a request-based helper twice, it would have created two clients where it creates one today, and I have no reason to change that.

The shop lookup becomes its own private method, which takes the client and returns the remote ID as a string. It keeps the existing test on `rep` and `rep.status` word for word, including the leniency towards a null status, and then returns null if `ShopGetResult` or `ShopGetData` is missing. The classification method makes a single decision with `string.IsNullOrEmpty`, which also covers a record that is present but whose `ShopId` is null or empty.

I deliberately leave non-empty but odd values alone. If the platform ever returned text that is not a number, `DataConvert.ToLong` would deal with it just as it does now. Deciding which numeric IDs are acceptable is a separate question, and nothing in these lines tells me the answer. The gap I am closing is strictly the absence of an ID.

One side effect deserves care: the method writes the remote ID into the caller's own request object. I keep that on the successful path, since someone may read `ShopId` afterwards. On the path without an ID the request now stays as the caller passed it, which is a visible difference, but a better one than overwriting the field with a value that means nothing.

The generic method needs a `class` constraint so that it can return null, which suits the response types, because every public method already returns null for them. `Func` requires the `System` namespace, so that import comes in. I state the response type explicitly at each use rather than leaning on inference, mainly because the classification body has a bare `return null` in it and I prefer all seven uses to read alike.

The public signatures do not move. `MgItemService` is registered in the container as `Services.MGJ.IMGJService`, so consumers probably reach it only through that interface, and the new methods stay private and static since they hold no state. The header comment has to follow: it should say that the null rule sits in the shared method, and that a classification call without an ID ends early.

Tests should pin the classification cases first: no client, a lookup that fails, a lookup with `ShopGetResult` null, one with `ShopGetData` null, and one with an empty `ShopId`. All of these should give null, with no second request and `request.ShopId` unchanged. A usable ID should give exactly two sends through one client, each with its own auth code. Because `CreateClient` is called statically, such tests probably need a seam in the factory or a stubbed endpoint. For the six single-call methods it is enough to confirm that the response comes back as `Execute` produced it.

@@ -1,12 +1,13 @@
 /*
- * Exposes item, shop-classification, image and brand calls for one shop. Each method asks
- * ApiClientFactory for a client built from the shop ID and returns null when no client comes back.
- * Otherwise it sends the caller's request through client.Execute, paired with a fresh
- * client.GetAuthCode() value. GetItemClassifyList is the only method that makes two calls: it
- * first fetches the shop record to learn the remote shop ID, stores that ID on the request, and
- * then sends the classification request. No response is checked or altered except that shop
- * lookup.
+ * Exposes item, shop-classification, image and brand calls for one shop. Each method goes through
+ * CallShop, which asks ApiClientFactory for a client built from the shop ID and returns null when
+ * no client comes back. Otherwise the caller's request is sent through client.Execute, paired with
+ * a fresh client.GetAuthCode() value. GetItemClassifyList is the only method that makes two calls:
+ * it first fetches the shop record to learn the remote shop ID, stores that ID on the request, and
+ * then sends the classification request; when the lookup yields no ID it returns null and sends
+ * nothing more. No response is checked or altered except that shop lookup.
  */
+using System;
 using MGJSDK.Request;
 using MGJSDK.Response;
 using MGJSDK.Request.Item;
@@ -48,14 +49,9 @@
         {
             // CreateClient is called on every invocation; a null result ends the method with null
             // without sending anything.
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                // The response is returned exactly as Execute produces it, with no status check
-                // here.
-                return client.Execute<ItemOnsaleGetResponse>(request, client.GetAuthCode());
-            }
-            return null;
+            // The response is returned exactly as Execute produces it, with no status check here.
+            return CallShop<ItemOnsaleGetResponse>(shopID,
+                client => client.Execute<ItemOnsaleGetResponse>(request, client.GetAuthCode()));
 
         }
 
@@ -72,44 +68,24 @@
         /// <returns></returns>
         public GetItemClassifyListResponse GetItemClassifyList(GetItemClassifyListRequest request, int shopID)
         {
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                #region -- 获取shopid --
-                string strShopID = string.Empty;
-                // A parameterless shop lookup, sent with the same client, supplies the shop ID
-                // that the classification request needs.
-                MGJSDK.Request.Order.ShopGetRequest req = new MGJSDK.Request.Order.ShopGetRequest();
-
-
-                MGJSDK.Response.Order.ShopGetResponse rep = client.Execute<MGJSDK.Response.Order.ShopGetResponse>(req, client.GetAuthCode());
-
-                // Stops with null when the lookup returns nothing or reports an ErrMsg other than
-                // "success"; a response whose status is null is let through.
-                if (rep == null || (rep.status != null && rep.status.ErrMsg != "success"))
+            return CallShop<GetItemClassifyListResponse>(shopID, client =>
+            {
+                // The lookup uses the same client as the classification request. Without a remote
+                // shop ID the caller's request is neither filled in nor sent.
+                string strShopID = GetRemoteShopID(client);
+                if (string.IsNullOrEmpty(strShopID))
                 {
                     return null;
                 }
 
-                // If any link of the result chain is missing, strShopID stays empty and is still
-                // converted below.
-                if(rep != null && rep.ShopGetResult != null && rep.ShopGetResult.ShopGetData != null)
-                {
-                   strShopID = rep.ShopGetResult.ShopGetData.ShopId;
-                }
-
                 // This writes into the caller's request object, so the caller sees ShopId changed
                 // after the call.
                 request.ShopId = DataConvert.ToLong(strShopID);
 
-                #endregion
-
                 // A second GetAuthCode() call supplies the code for the classification request
                 // itself.
                 return client.Execute<GetItemClassifyListResponse>(request, client.GetAuthCode());
-
-            }
-            return null;
+            });
 
         }
 
@@ -127,12 +103,8 @@
         public ImageUploadResponse UploadImage(ImageUploadRequest request, int shopID)
         {
             // Same create-then-execute pattern; the upload request is passed on unchanged.
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                return client.Execute<ImageUploadResponse>(request, client.GetAuthCode());
-            }
-            return null;
+            return CallShop<ImageUploadResponse>(shopID,
+                client => client.Execute<ImageUploadResponse>(request, client.GetAuthCode()));
         }
 
         #endregion
@@ -149,12 +121,8 @@
         {
             // Returns null both when no client exists and when Execute itself returns null, so
             // callers cannot tell the two cases apart from the result.
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                return client.Execute<AddItemResponse>(request, client.GetAuthCode());
-            }
-            return null;
+            return CallShop<AddItemResponse>(shopID,
+                client => client.Execute<AddItemResponse>(request, client.GetAuthCode()));
         }
 
         #endregion
@@ -171,12 +139,8 @@
         public UpdateItemResponse UpdateItem(UpdateItemRequest request, int shopID)
         {
             // Update follows the add pattern: one client, one Execute, no retries here.
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                return client.Execute<UpdateItemResponse>(request, client.GetAuthCode());
-            }
-            return null;
+            return CallShop<UpdateItemResponse>(shopID,
+                client => client.Execute<UpdateItemResponse>(request, client.GetAuthCode()));
         }
 
         #endregion
@@ -194,34 +158,65 @@
         {
             // Uses the item request and response types from the Order namespaces, not the Item
             // ones imported above.
+            return CallShop<MGJSDK.Response.Order.ItemGetResponse>(shopID,
+                client => client.Execute<MGJSDK.Response.Order.ItemGetResponse>(request, client.GetAuthCode()));
+        }
+
+        #endregion
+
+        #region  --  item.shop.seller.brand.get --
+
+        /// <summary>
+        /// 获取店铺卖家品牌信息；
+
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        public GetXDShopSellerBrandResponse GetXDShopSellerBrand(GetXDShopSellerBrandRequest request, int shopID)
+        {
+            // Brand lookup uses the same single-call path as the other wrappers.
+            return CallShop<GetXDShopSellerBrandResponse>(shopID,
+                client => client.Execute<GetXDShopSellerBrandResponse>(request, client.GetAuthCode()));
+        }
+
+        #endregion
+
+        #region  -- 内部方法 --
+
+        /// <summary>
+        /// 创建店铺对应的客户端并执行调用；没有客户端时返回 null；
+        /// </summary>
+        private static TResponse CallShop<TResponse>(int shopID, Func<MgjXdClients.MgjApiClient, TResponse> call)
+            where TResponse : class
+        {
             MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                return client.Execute<MGJSDK.Response.Order.ItemGetResponse>(request, client.GetAuthCode());
+            if (client == null)
+            {
+                return null;
             }
-            return null;
-        }
-
-        #endregion
-
-        #region  --  item.shop.seller.brand.get --
-
-        /// <summary>
-        /// 获取店铺卖家品牌信息；
-
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopID"></param>
-        /// <returns></returns>
-        public GetXDShopSellerBrandResponse GetXDShopSellerBrand(GetXDShopSellerBrandRequest request, int shopID)
-        {
-            // Brand lookup uses the same single-call path as the other wrappers.
-            MgjXdClients.MgjApiClient client = MgjXdClientFactories.ApiClientFactory.CreateClient(shopID);
-            if (client != null)
-            {
-                return client.Execute<GetXDShopSellerBrandResponse>(request, client.GetAuthCode());
+            return call(client);
+        }
+
+        /// <summary>
+        /// 获取远程店铺ID；查询失败或没有店铺数据时返回 null；
+        /// </summary>
+        private static string GetRemoteShopID(MgjXdClients.MgjApiClient client)
+        {
+            MGJSDK.Request.Order.ShopGetRequest req = new MGJSDK.Request.Order.ShopGetRequest();
+            MGJSDK.Response.Order.ShopGetResponse rep = client.Execute<MGJSDK.Response.Order.ShopGetResponse>(req, client.GetAuthCode());
+
+            // An ErrMsg other than "success" is a failure; a response whose status is null is let
+            // through.
+            if (rep == null || (rep.status != null && rep.status.ErrMsg != "success"))
+            {
+                return null;
             }
-            return null;
+            if (rep.ShopGetResult == null || rep.ShopGetResult.ShopGetData == null)
+            {
+                return null;
+            }
+            return rep.ShopGetResult.ShopGetData.ShopId;
         }
 
         #endregion
